The Date Range label always shows the duration, the candle count and the volume together. A user who only wants the time span still gets a long line over the chart, and where there is no volume the label ends in "Volume: 0", which reads like a measurement. Let users choose the figures through three bindable boolean properties, ShowDuration, ShowCandleCount and ShowVolume, all on by default. A change on a drawn tool should show at once, the remaining text should read cleanly, and with all three off the label should disappear while the drawing stays. The default label text must not change.

At the end of UpdateCalc the label text is one fixed concatenation: "Duration: ", the duration, the candle count in parentheses, then " - Volume: " and the scaled volume. Nothing in that expression is conditional, so every Date Range carries all three figures. The same goes for visibility. UpdateVisualProperties sets annotationCalc.Visible to true whenever the two control points differ, with no way for a user to say that the label, or some of it, is unwanted.

The volume part makes this most awkward. When totalVol is zero, volP is simply "0", because neither scaling branch applies, and the label states "Volume: 0". For an instrument without volume data that is not a measurement at all, yet it looks like one. I could drop the volume whenever the total is zero, but a range of candles that really traded nothing would then lose a true figure. The choice belongs to the user, not to a guess based on the number.

So I want three independent switches, one per figure. The class already exposes its options as dependency properties with a Description, a DefaultValue and a change callback; LimitYToStackSegment is the nearest pattern. Following it keeps the new options bindable and consistent with the rest. A single flags enumeration would also work, but three booleans bind directly to check boxes and match FillEnabled and LimitYToStackSegment, so they suit this class better.

All three default to true, in the metadata and in the attribute alike. That matters because existing tools must keep the label they have today. With everything on, the assembled string has to equal the present one character for character, including the spaces inside the parentheses and the " - " before the volume. I treat that as the main constraint on how the text is put together.

Take a range with the duration "3H20Min", 41 candles and a total of 12,500,000. The present lines give "Duration: 3H20Min ( 41 candles ) - Volume: 12.5Mn", and the new ones give the same with the defaults. With ShowVolume off the result is "Duration: 3H20Min ( 41 candles )", with no trailing dash. With only ShowVolume on it is "Volume: 12.5Mn", with no leading dash.

The candle count needs a little care. The parentheses make sense only as an aside to the duration, so a label reading "( 41 candles )" alone would look like a leftover. When ShowDuration is off I write the count plainly, giving "41 candles", and with volume on it becomes "41 candles - Volume: 12.5Mn". The separator is added only when some text precedes the volume, so no combination starts or ends with punctuation that joins nothing.

I move the assembly into a private method, BuildLabelText, which takes the duration, the count and the total. UpdateCalc then ends with a single assignment, and the conditional wording sits in one place instead of stretching a method that already handles geometry and data. The volume scaling goes along, since it exists only for this text. Its comparisons stay strict: a total of exactly 1e6 is still printed unscaled, and one just above it still gets the "Mn" suffix.

With all three figures off, BuildLabelText returns an empty string. Leaving the label visible then would probably draw a small empty box, since it has a fill, a border and some padding. UpdateVisualProperties therefore works out whether any figure is on and hides the label when none is. I do this outside the check on the control points, so the label also goes away when the points happen to coincide.

The request for a calculations update must not depend on the label. The file's own header says UpdateCalc reshapes the geometry as well as filling in the label, so skipping the request for an unlabelled tool would leave the lines and the rectangle behind when an end is dragged. Inside the existing check I change only the value given to annotationCalc.Visible, from true to the result of the three switches, and leave the Update call as it is. A comment records why, because skipping it would look like a tempting saving.

The switches also have to act on a tool that is already drawn. All three share one callback, because the reaction is identical: run UpdateVisualProperties through PerformToolAction. That settles the visibility and, when the points differ, asks for the calculations that rewrite the text. Building the string directly in the callback would need the duration, count and total kept in fields, which is extra state with its own chance of going stale.

Before the tool is configured there is no label, so the callback returns when annotationCalc is null, just as the other callbacks return when their series are missing. Nothing is lost by that, because both BuildLabelText and UpdateVisualProperties read the properties each time they run. A value set in markup or before the tool joins a chart is therefore respected the first time the text is built, and I need no copying step at initialisation.

One corner stays modest. If the two control points are exactly equal in X and Y, UpdateVisualProperties requests no calculations, as today. Switching one figure off in that state leaves the old text until the points differ again, and a label hidden by switching everything off stays hidden until then, even if a figure is switched back on. A zero-size range has little to report, so I prefer to keep the present rule for coinciding points rather than force an update there.

Several comments would become misleading and have to follow the behaviour. The header describes a label that always has all three figures, the summary on annotationCalc says the same, and the note beside its initial state says UpdateVisualProperties shows it once the points differ. That last statement now has an exception when every figure is off. The comment above the check in UpdateVisualProperties needs the same correction, since it currently promises that differing points always show the label.

A test should first pin the default text for a known duration, count and volume, as that is the compatibility promise. It should then cover all eight combinations of the switches, looking at separators and at the bare candle count. Beyond the text, it should check that switching everything off on a drawn tool hides the label while the lines still follow a moved control point, that switching one back on shows the label again, and that values set before configuration take effect.

@@ -1,7 +1,8 @@
 /*
  * Draws a date-range measurement on a trading chart: two vertical lines at the control points' X
  * positions, a horizontal line at their mid height, a filled rectangle between them, and a text
- * label with the duration, candle count and summed volume. ConfigureForTrader picks the axes and
+ * label with the duration, candle count and summed volume, each of which can be switched off with
+ * ShowDuration, ShowCandleCount and ShowVolume. ConfigureForTrader picks the axes and
  * builds every series and the label, and ResetDrawingTool removes and disposes them again.
  * UpdateVisualProperties shows or hides parts by drawing phase and then asks for a calculations
  * update, while UpdateCalc reshapes the geometry from the two control points and fills in the
@@ -46,7 +47,8 @@
         /// </summary>
         internal PolygonSeries polygonSeriesArea;
         /// <summary>
-        /// The label that shows the duration, candle count and volume text built by UpdateCalc.
+        /// The label that shows the duration, candle count and volume, limited to the figures that
+        /// are switched on. UpdateCalc sets its text.
         /// </summary>
         internal AnnotationXY annotationCalc;
         /// <summary>
@@ -121,7 +123,8 @@
             annotationCalc.AutoSizePadding = 4;
             annotationCalc.TextStyle.Color = Definitions.AppearanceSettings.AxisLabelsColor;
             // The label starts empty and hidden. UpdateCalc fills the text, and
-            // UpdateVisualProperties shows it once the two control points differ.
+            // UpdateVisualProperties shows it once the two control points differ, unless every
+            // figure is switched off.
             annotationCalc.Text = "";
             annotationCalc.Style = AnnotationStyle.Rectangle;
             annotationCalc.Anchor.SetValues(0.5, 0);
@@ -315,16 +318,37 @@
             }
 
 
-            string volP = totalVol.ToString();
-            // Large totals are scaled and rounded to three decimals. For example, 2,345,678,901
-            // becomes "2.346Bn" and 12,500,000 becomes "12.5Mn". Values up to one million are
-            // shown as is.
-            if (totalVol > 1e9)
-                volP = Math.Round(totalVol / 1e9, 3) + "Bn";
-            else if (totalVol > 1e6)
-                volP = Math.Round(totalVol / 1e6, 3) + "Mn";
-
-            annotationCalc.Text = "Duration: " + duration + " ( " + nCandle + " candles ) - Volume: " + volP;
+            annotationCalc.Text = BuildLabelText(duration, nCandle, totalVol);
+        }
+
+        // Builds the label text from the figures that are switched on. The result is empty when
+        // all of them are off.
+        private string BuildLabelText(string duration, int nCandle, double totalVol)
+        {
+            string text = "";
+            if (ShowDuration)
+                text = "Duration: " + duration;
+
+            // The count is put in parentheses only when it follows the duration.
+            if (ShowCandleCount)
+                text += ShowDuration ? " ( " + nCandle + " candles )" : nCandle + " candles";
+
+            if (ShowVolume)
+            {
+                string volP = totalVol.ToString();
+                // Large totals are scaled and rounded to three decimals. For example, 2,345,678,901
+                // becomes "2.346Bn" and 12,500,000 becomes "12.5Mn". Values up to one million are
+                // shown as is.
+                if (totalVol > 1e9)
+                    volP = Math.Round(totalVol / 1e9, 3) + "Bn";
+                else if (totalVol > 1e6)
+                    volP = Math.Round(totalVol / 1e6, 3) + "Mn";
+
+                if (text.Length > 0)
+                    text += " - ";
+                text += "Volume: " + volP;
+            }
+            return text;
         }
 
         #region Public Properties
@@ -412,6 +436,57 @@
         public static readonly DependencyProperty LimitYToStackSegmentProperty =
             DependencyProperty.Register("LimitYToStackSegment", typeof(bool), typeof(DateRange),
               new PropertyMetadata(false, LimitYToStackSegmentPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the label shows the duration.
+        /// </summary>
+        [Description("Sets whether the label shows the duration of the range.")]
+        [DefaultValue(true)]
+        public bool ShowDuration
+        {
+            get { return (bool)GetValue(ShowDurationProperty); }
+            set { SetValue(ShowDurationProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the ShowDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDurationProperty =
+            DependencyProperty.Register("ShowDuration", typeof(bool), typeof(DateRange),
+              new PropertyMetadata(true, LabelContentPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the label shows the candle count.
+        /// </summary>
+        [Description("Sets whether the label shows the number of candles in the range.")]
+        [DefaultValue(true)]
+        public bool ShowCandleCount
+        {
+            get { return (bool)GetValue(ShowCandleCountProperty); }
+            set { SetValue(ShowCandleCountProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the ShowCandleCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCandleCountProperty =
+            DependencyProperty.Register("ShowCandleCount", typeof(bool), typeof(DateRange),
+              new PropertyMetadata(true, LabelContentPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the label shows the summed volume.
+        /// </summary>
+        [Description("Sets whether the label shows the summed volume of the range.")]
+        [DefaultValue(true)]
+        public bool ShowVolume
+        {
+            get { return (bool)GetValue(ShowVolumeProperty); }
+            set { SetValue(ShowVolumeProperty, value); }
+        }
+        /// <summary>
+        /// Identifies the ShowVolume dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowVolumeProperty =
+            DependencyProperty.Register("ShowVolume", typeof(bool), typeof(DateRange),
+              new PropertyMetadata(true, LabelContentPropertyChanged));
 
         #endregion
 
@@ -474,6 +549,17 @@
                 // this value is.
                 dar.polygonSeriesArea.Visible = (bool)args.NewValue;
             });
+        }
+
+        // Shared by ShowDuration, ShowCandleCount and ShowVolume.
+        private static void LabelContentPropertyChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+        {
+            DateRange dar = (DateRange)owner;
+            // Before the label exists this does nothing. The values are read whenever the text is
+            // built.
+            if (dar.annotationCalc == null)
+                return;
+            dar.PerformToolAction(dar.UpdateVisualProperties);
         }
 
         private static void LimitYToStackSegmentPropertyChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
@@ -536,12 +622,18 @@
                     polygonSeriesArea.Visible = FillEnabled;
                     break;
             }
-            // This check runs after the switch, so whenever the points differ it shows the label
-            // even in a phase that hid it above. When the points coincide, the label keeps its
-            // previous visibility and no calculations update is requested.
+            // With every figure switched off the label has no text, so it is hidden even when the
+            // points coincide.
+            bool hasLabelContent = ShowDuration || ShowCandleCount || ShowVolume;
+            if (!hasLabelContent)
+                annotationCalc.Visible = false;
+            // This check runs after the switch, so whenever the points differ it shows a label that
+            // has content even in a phase that hid it above. When the points coincide, such a label
+            // keeps its previous visibility and no calculations update is requested. A hidden label
+            // does not stop the update, because the update also reshapes the geometry.
             if (p.X != q.X || p.Y != q.Y)
             {
-                annotationCalc.Visible = true;
+                annotationCalc.Visible = hasLabelContent;
                 Update(DrawingToolsUpdateFlags.Calculations);
             }
 
